Clicking near a valve selects it even when the pointer is nowhere near the drawn symbol. The only hit information the valve draw code produces is the bounding rectangle passed to `ComputePixelAndWorldBounds`. For the open valve this is especially coarse, because only the stroke is drawn and most of its box is empty. Callers need a precise test that says whether a device point lies on the valve as it is actually drawn. The test should account for rotation, the floored pen thickness and a pixel tolerance, and for closed valves it should also count the filled inside.

Today the drawing routine that takes a `Pen` builds a device matrix from the valve position, the scale factor `visualScale * _size / _designSize` and, when `Valve.Calc` is set, the rotation angle converted to degrees. It transforms `_geometry.Bounds` with that matrix into a `Rect` and passes the rect to `valveVisual.ComputePixelAndWorldBounds`. The comment there says this is "for hit detection and auto hiding". So whatever hit detection exists for valves probably works on that rectangle, and the rectangle is all the valve code offers. Nothing here can say whether a point actually touches the lines of the symbol.

For a valve that is not closed this matters a lot. The draw passes `null` as the fill brush unless `State == eValveState.Closed`, so an open valve is only a stroke. A point in an empty corner of its box is treated the same as a point on its lines. Rotation makes it worse: `Rect.Transform` of a rotated square gives the axis-aligned box around the rotated square, which is larger again.

What I want is a public test that, given a `ValveVisual`, a device point, the same `scale` the caller passes when drawing, and a tolerance in device pixels, answers whether the point lies on the symbol as drawn. It has to agree with the drawing exactly. That means using the same matrix, the same pen thickness, and the same filled-or-unfilled choice.

The matrix is the first thing to share. The draw builds it twice with the same `if (valveVisual.Valve.Calc is not null)` branch: once at `pos` for the bounds and once at `pos + offset` for drawing. A hit test would make a third copy. I factor that branch into a private `CreateValveMatrix(valveVisual, scaleFactor, devicePosition)` and call it in both places in the draw and in the new test. It takes the `ValveVisual` rather than the valve itself, because the draw reaches rotation through `valveVisual.Valve.Calc` and I do not want to assume the type of `Valve`. The hit test uses the matrix without the offset, like the bounds do. The existing comment already says the offset-free matrix is the one that reflects the true position, and I update it to name the hit test too.

The pen thickness is the second thing to share. The overload that takes a `SolidColorBrush` and an opacity computes `Math.Max(_penSize * visualScale, 0.5)`. I move that into a private `GetPenThickness(visualScale)` and give the floor a name, `_minPenThickness = 0.5`, next to `_designSize`. The drawing result stays identical, and the test measures against the same width the user sees. The existing comment about the 0.5 floor stays true and still sits above the call. I only add that the hit test reuses the value.

Inside the test I do the geometry work in design units rather than device units. `_geometry` is shared and frozen. Cloning it and applying a transform, the way `ValveGeometry` does, would allocate a new geometry on every mouse move. Instead I invert the matrix and map the device point into design coordinates, which is exactly the space the draw works in after `PushTransform`. `Matrix` is a struct, so `Invert` changes only the local copy.

The stroke test then needs a pen whose thickness is in design units. The draw divides `pen.Thickness` by `scaleFactorPosition` for the same reason, so I do the same with `(GetPenThickness(visualScale) + 2 * tolerance) / scaleFactorPosition`. The tolerance is doubled because a stroke extends half its width on each side, and the tolerance is meant to be a margin on each side. `Geometry.StrokeContains(pen, point)` then answers for the open state. I create a small frozen `Pen` with `Brushes.Black`, because only its thickness matters. I do not route it through `RenderCache.GetPen`: the thickness varies continuously with scale and tolerance, and filling a render cache with one-off hit pens is the wrong trade.

For closed valves the draw fills the geometry with the pen brush. So before the stroke check I also accept `_geometry.FillContains(localPoint)` when `State == eValveState.Closed`. A click in the middle of a filled symbol should count even if it is far from any edge. The order matters only for speed: the fill check runs first for closed valves, and the stroke check always runs as the fallback, so the edge ring outside the fill also counts.

A worked example, using the defaults shown next to the new constant: `_size` is 20 and `_designSize` is 28, and take a visual scale of 1. The factor is 20 / 28 ≈ 0.714. If the shape fills its 28-unit design box, which is probably the case, the bounds rect is 20 pixels square around the valve. An unrotated open valve drawn as an X along the diagonals, tested at a point 8 pixels right of its centre, lies inside that rect. Today it is a hit. In design units the point is at (11.2, 0). Its distance to either diagonal is 11.2 / √2 ≈ 7.92 units. With `_penSize` 1 the pen is max(1, 0.5) = 1 pixel, and with a tolerance of 2 the hit stroke is (1 + 4) / 0.714 = 7 units wide, 3.5 on each side. So the new test reports a miss. A point 8 pixels right and 8 pixels down maps to (11.2, 11.2), which lies on a diagonal, so it is a hit. If the same valve carries a rotation, the inverse matrix undoes it, and both answers follow the arms wherever they point.

There are degenerate cases. `GetVisualScale` may return zero for a valve scaled away, or a caller may pass a zero scale. The factor is then zero, the division would be meaningless, and the matrix has no inverse. I return false when the factor is not greater than zero; written as `!(x > 0)`, that also catches NaN. I also check `HasInverse` as a second guard. A negative or NaN tolerance is a caller error that would shrink the pen below the drawn width, so I reject it with `ArgumentOutOfRangeException`. A null visual gets `ArgumentNullException`, in the same style `ValveGeometry` uses for its valve argument.

I considered giving the test the caller's `Pen`, to mirror the first `DrawOnDrawingContext` overload. But the map draws valves through the brush-and-opacity overload. That overload derives the thickness from `_penSize` and the visual scale, and hit testers usually have no pen at hand. Deriving the thickness in the same helper keeps the two in lockstep: if `PENSIZE` changes, drawing and hit testing change together. A caller who draws with a custom pen can fold the difference into the tolerance.

The drawing path does not change in behaviour. The matrices are built from the same inputs as before, the bounds rect passed to `ComputePixelAndWorldBounds` is the same, and the pen thickness of the opacity overload is the same value. The public names `Size`, `PENSIZE`, `ValveGeometry` and both draw overloads keep their signatures, so existing users of `ValveDrawFunctions.Size` are untouched. The class summary gains a line saying the class also hit tests the drawn shape.

A test should pin down three things. The first is the example above: an open, unrotated valve at default settings misses at an offset of (8, 0) pixels and hits at (8, 8) with tolerance 2. The second is a closed valve: a point well inside its filled area counts as a hit, while for an open valve in the same position it does not. The third is rotation: rotating the valve by a quarter turn keeps the diagonal hits on the diagonals, and a point on the unrotated stroke still hits only where the rotated stroke passes. Zero scale should return false without throwing, and a negative tolerance should throw.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// static class that defines the draw functions of the valve.
-    /// And provides setters for the Geometry's and settings of the valve.
+    /// And provides setters for the Geometry's and settings of the valve,
+    /// and a hit test against the shape of the valve as it is drawn.
     /// </summary>
     public static class ValveDrawFunctions
     {
@@ -34,6 +35,10 @@
         private static double _size = 20;
 
         private const double _designSize = 28;
+
+        // Lower limit of the drawn pen thickness in device pixels, so the valve stays visible
+        // when zoomed out.
+        private const double _minPenThickness = 0.5;
 
         private static readonly System.Windows.Point[] _valveShape =
             {
@@ -132,6 +137,50 @@
         }
 
         /// <summary>
+        /// Determines whether a device point lies on the valve symbol as it is drawn by
+        /// <see cref="DrawOnDrawingContext(DrawingContext, ValveVisual, System.Windows.Vector, SolidColorBrush, double, double)"/>,
+        /// instead of merely inside its bounding rectangle.
+        /// </summary>
+        /// <param name="valveVisual">The visual of the valve to test</param>
+        /// <param name="devicePoint">The point to test, in device coordinates without the drawing offset</param>
+        /// <param name="scale">Visual scale to use, the same value that is passed when drawing</param>
+        /// <param name="tolerance">Extra distance in device pixels on each side of the stroke that still counts as a hit</param>
+        /// <returns>True when the point hits the stroke of the symbol, or its fill for a closed valve.</returns>
+        public static bool HitTest(ValveVisual valveVisual, System.Windows.Point devicePoint, double scale, double tolerance)
+        {
+            if (valveVisual == null) throw new ArgumentNullException(nameof(valveVisual));
+            if (tolerance < 0 || double.IsNaN(tolerance)) throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var visualScale = valveVisual.GetVisualScale(scale);
+            var scaleFactorPosition = visualScale * _size / _designSize;
+
+            // A symbol that is scaled away cannot be hit, and the inverse below would not exist.
+            if (!(scaleFactorPosition > 0)) return false;
+
+            var pos = Transformations.WorldToDevicePoint(valveVisual.Valve.Position);
+            Matrix matrix = CreateValveMatrix(valveVisual, scaleFactorPosition, pos);
+            if (!matrix.HasInverse) return false;
+
+            // Test in the design coordinates of the geometry, like the draw does after PushTransform.
+            matrix.Invert();
+            var localPoint = matrix.Transform(devicePoint);
+
+            // Closed valves are drawn filled, so every point inside the shape counts.
+            if (valveVisual.Valve.State == eValveState.Closed && _geometry.FillContains(localPoint))
+            {
+                return true;
+            }
+
+            // The stroke is widened by the tolerance on both sides and then brought back to design
+            // units, the same way the draw divides the pen thickness by the scale factor.
+            double strokeThickness = (GetPenThickness(visualScale) + 2 * tolerance) / scaleFactorPosition;
+            var hitPen = new Pen(Brushes.Black, strokeThickness);
+            hitPen.Freeze();
+
+            return _geometry.StrokeContains(hitPen, localPoint);
+        }
+
+        /// <summary>
         /// Gets or sets the penthickness of valve objects.
         /// In case of the newSize is another value than the current penthickness, then this function will raise VisualChanged and update.
         /// </summary>
@@ -256,6 +305,33 @@
         }
 
         /// <summary>
+        /// Gets the pen thickness in device pixels with which the valve is drawn at the given visual scale.
+        /// </summary>
+        /// <param name="visualScale">The visual scale of the valve</param>
+        private static double GetPenThickness(double visualScale)
+        {
+            return Math.Max(_penSize * visualScale, _minPenThickness);
+        }
+
+        /// <summary>
+        /// Builds the matrix that maps the design coordinates of the valve geometry onto the device,
+        /// rotated by the calculated angle when there is one.
+        /// </summary>
+        /// <param name="valveVisual">The visual of the valve</param>
+        /// <param name="scaleFactor">Scale from design units to device pixels</param>
+        /// <param name="devicePosition">The device position of the centre of the valve</param>
+        private static Matrix CreateValveMatrix(ValveVisual valveVisual, double scaleFactor, System.Windows.Point devicePosition)
+        {
+            if (valveVisual.Valve.Calc is not null)
+            {
+                var degrees = DrawUtils.RadialsToDegrees(valveVisual.Valve.Calc.RotationAngle);
+                return DrawUtils.RotateScaleMoveMatrix(degrees, scaleFactor, devicePosition);
+            }
+
+            return DrawUtils.ScaleMoveMatrix(scaleFactor, devicePosition);
+        }
+
+        /// <summary>
         /// Draws the <see cref="ValveVisual"/> on the given <see cref="DrawingContext"/>.
         /// </summary>
         /// <param name="dc">The drawing context on which will be drawn to</param>
@@ -269,19 +345,9 @@
             var pos = Transformations.WorldToDevicePoint(valveVisual.Valve.Position);
 
             var scaleFactorPosition = visualScale * _size / _designSize;
-            Matrix matrix;
             // The matrix is built twice, once without the offset for the bounds and once with it
-            // for drawing, so hit testing uses the true position.
-            if (valveVisual.Valve.Calc is not null)
-            {
-                var degrees = DrawUtils.RadialsToDegrees(valveVisual.Valve.Calc.RotationAngle);
-
-                matrix = DrawUtils.RotateScaleMoveMatrix(degrees, scaleFactorPosition, pos);
-            }
-            else
-            {
-                matrix = DrawUtils.ScaleMoveMatrix(scaleFactorPosition, pos);
-            }
+            // for drawing, so the bounds and HitTest use the true position.
+            Matrix matrix = CreateValveMatrix(valveVisual, scaleFactorPosition, pos);
 
             Rect rect = Rect.Transform(_geometry.Bounds, matrix);
 
@@ -289,16 +355,7 @@
             valveVisual.ComputePixelAndWorldBounds(rect, cachedPenThickness);
 
             // Draw position
-            if (valveVisual.Valve.Calc is not null)
-            {
-                var degrees = DrawUtils.RadialsToDegrees(valveVisual.Valve.Calc.RotationAngle);
-
-                matrix = DrawUtils.RotateScaleMoveMatrix(degrees, scaleFactorPosition, pos + offset);
-            }
-            else
-            {
-                matrix = DrawUtils.ScaleMoveMatrix(scaleFactorPosition, pos + offset);
-            }
+            matrix = CreateValveMatrix(valveVisual, scaleFactorPosition, pos + offset);
 
             dc.PushTransform(DrawUtils.FrozenTransform(matrix));
             // Closed valves are filled with the pen brush. Dividing the thickness by the scale
@@ -324,8 +381,8 @@
             var visualScale = valveVisual.GetVisualScale(scale);
 
             // Floored at 0.5 so the valve stays visible when zoomed out; e.g. size 1 at scale 0.2
-            // gives 0.5, not 0.2.
-            double penThicknesss = Math.Max(_penSize * visualScale, 0.5);
+            // gives 0.5, not 0.2. HitTest measures against the same thickness.
+            double penThicknesss = GetPenThickness(visualScale);
             Pen pen = RenderCache.GetPen(brushForDrawing, penThicknesss);
             DrawOnDrawingContext(dc, valveVisual, offset, pen, scale);
         }
